The four-way mover always travels at one unit per second and ignores how far the stick is pushed. Designers need to set the movement speed per object, and optionally have a light stick push give slower motion than a full push.

Today, once a direction is picked and flattened, Update adds cameraSearchDirection times Time.deltaTime to the position. cameraSearchDirection has been normalized, so the object moves at exactly one unit per second whenever any input passes the small sqrMagnitude threshold. No value can be tuned in the inspector, and the analog deflection of the stick is thrown away. The direction search only needs the direction of curInputDirection, so its magnitude is used only in the sqrMagnitude no-input check.

I want two serialized public fields. One is a speed in units per second, defaulting to 1f. The other is a bool, defaulting to false, that scales that speed by stick deflection. Public fields fit how Unity components are usually tuned, and the defaults keep today's behaviour exactly, so the component still works as it does when a test attaches it with no setup. I won't fold the input magnitude into the direction vector before the search. The search and the flip rely on unit vectors, and normalizing already discards the length, so the scaling belongs at the final position update.

Deflection is curInputDirection.magnitude, and that can exceed 1. Horizontal and Vertical each reach 1, so a full diagonal gives about 1.414. I clamp it with Mathf.Clamp01 so diagonals are not faster than straight pushes. A speed of zero simply stops motion. If the flattened direction normalizes to zero, nothing moves no matter what the speed is, the same as now. The "one unit per second" comment becomes false, so I rewrite it.

Examples, with speed left at 1. For input (0.5, 0, 0), the current code moves 1 unit per second. With scaling off, the new code also moves 1 unit per second. With scaling on, it moves 0.5 units per second. For input (1, 0, 1) with scaling on, the magnitude of about 1.414 clamps to 1, giving 1 unit per second. Setting the speed to 3 with scaling off gives 3 units per second for any non-zero input. A test should pin down three things: the default configuration reproduces the old displacement per frame, scaling follows deflection below full, and diagonal input is capped.

@@ -10,6 +10,14 @@
 
 		// Directional vectors from the camera mapping to corresponding input action directions.
 		private Vector3[] directionalVectors = new Vector3[] {Vector3.forward, Vector3.back, Vector3.right, Vector3.left};
+
+		// Units per second the object moves along the chosen direction.
+		[SerializeField]
+		public float MovementSpeed = 1f;
+
+		// When enabled, the speed is scaled by how far the stick is pushed (capped at a full push).
+		[SerializeField]
+		public bool ScaleSpeedByInput = false;
 
 		private void Awake ()
 		{
@@ -56,8 +64,13 @@
 			// Flipping the sign turns that opposite pick back toward the input side.
 			cameraSearchDirection = -cameraSearchDirection;
 
-			// Moves one unit per second, independent of frame rate.
-			transform.position += cameraSearchDirection * Time.deltaTime ;
+			// Moves at the configured speed in units per second, independent of frame rate.
+			float speed = MovementSpeed;
+			if (ScaleSpeedByInput) {
+				// Diagonal input can exceed unit length, so the deflection is clamped to a full push.
+				speed *= Mathf.Clamp01 (curInputDirection.magnitude);
+			}
+			transform.position += cameraSearchDirection * speed * Time.deltaTime ;
 		}
 	}
 }
